When a transcript is auto-printed, only page 1 reaches the printer, so a transcript that runs to a second page prints incomplete. Callers that need the whole transcript should be able to ask for every page. The default should stay page 1 only, so current callers are unaffected.

On the auto-print branch, Load calls ResourceReport.PrintToPrinter(1, true, 1, 1). That sends one collated copy with the start and end page both fixed at 1, and then closes the form. The comment above the call already admits that further pages are not printed on this path. Because the form closes immediately, the user never sees the viewer and gets no chance to print the rest. A transcript with a long course list therefore comes out cut off, and nothing signals it.

I want callers to be able to opt into printing all pages. I do not want to change what the constructor does. The constructor already takes twenty-two arguments, and callers across the program probably pass them positionally. Adding another parameter would mean touching every call site, or relying on an optional parameter the file does not otherwise use. A public settable property is cheaper. It is named so callers can set it, it defaults to false, and it is read only when Load reaches the print call. I will leave AutoPrint alone, because it still decides between printing and previewing. The new setting only widens the page range on the print path.

For the page range, the print engine treats a start and end page of 0 as "all pages". When PrintAllPages is true, the call becomes PrintToPrinter(1, true, 0, 0). When it is false, it stays PrintToPrinter(1, true, 1, 1), exactly as today. The copy count and collation stay at 1 and true on both paths. The existing comment about further pages not being printed becomes false for the opted-in case, so I will rewrite it to describe both ranges.

One edge case is timing. The property has to be set before the form is shown, because Load reads it, and on the auto-print path the form closes inside Load anyway. Setting it without AutoPrint has no effect, since the viewer already shows every page. A test should pin down that, by default, a two-page transcript still prints only page 1, and that with PrintAllPages set the engine receives start and end page 0.

@@ -49,6 +49,17 @@
         /// Chooses the branch at the end of Load: print and close, or preview only.
         /// </summary>
         private bool AutoPrint = false;
+        /// <summary>
+        /// When true, the auto-print path sends every page of the transcript instead of page 1
+        /// only. Defaults to false so existing callers keep printing a single page. Must be set
+        /// before the form is shown, because Load reads it.
+        /// </summary>
+        private bool printAllPages = false;
+        public bool PrintAllPages
+        {
+            get { return printAllPages; }
+            set { printAllPages = value; }
+        }
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -234,9 +245,11 @@
 
             if (AutoPrint)
                 {
-                    // Prints one collated copy of page 1 only (start and end page are both 1), so
-                    // any further pages are not printed on this path.
-                    ResourceReport.PrintToPrinter(1, true , 1, 1);
+                    // Prints one collated copy. By default only page 1 is sent (start and end page
+                    // are both 1); with PrintAllPages set, start and end page 0 print every page.
+                    int firstPage = printAllPages ? 0 : 1;
+                    int lastPage = printAllPages ? 0 : 1;
+                    ResourceReport.PrintToPrinter(1, true , firstPage, lastPage);
                     this.frmcrystalReportViewer1.ReportSource = ResourceReport;
                     // Closing from inside Load ends the form as soon as the print job is sent,
                     // which also fires the FormClosed handler that disposes the report.
